The five-port test configuration model keeps the suites chosen for a port as a plain list of names, and every caller has to check and change that list by hand. Nothing stops the same suite being added twice, and names that differ only in case or in surrounding spaces are treated as different suites. The model should let callers ask whether a suite is selected, select it and deselect it. Names should match without regard to case or surrounding spaces, blank names should be ignored, and no duplicates should appear. Existing fields and defaults must stay as they are.

Today `FivePortTestingConfigModel` is a bag of public fields. `MoiSelected` is a `List<string>` that the constructor sets to an empty list, and the field comment only says that it and `RepeatCondition` hold names as plain strings and both start empty. The model has no behaviour of its own, so any code that toggles a suite for a port works on the raw list with `Contains`, `Add` and `Remove`. That comparison is exact. A list holding "QC3" does not contain "qc3" or " QC3", and `Add` will happily append a second entry for the same suite. For a list that is meant to say which suites run on a port, a duplicate probably means the suite is scheduled or counted twice.

What I want is a small, model-owned way to work with the selection. There will be three public methods on the port model. `IsMoiSelected` answers whether a name is present. `SelectMoi` adds a name only when it is not blank and not already there, and returns whether the list changed. `DeselectMoi` removes every matching entry and returns whether anything was removed. All three use one comparison, which trims both sides and uses `StringComparison.OrdinalIgnoreCase`; `IsMoiSelected` and `SelectMoi` go through one private helper, `FindMoiIndex`, and `DeselectMoi` applies the same comparison in its `RemoveAll` call. That rule keeps matching consistent. Ordinal-ignore-case avoids culture surprises with suite names. `StringComparison` needs `using System;`, so that import is one of the edits.

The obvious alternative is to change `MoiSelected` into a set type, or to wrap it in a property that filters duplicates. I am not doing that. The field is public and the shared module holds and passes whole instances of this model around, so other code most likely reads and assigns the list directly. The model also sits in a web app models namespace and is probably serialized. A different field type or a new public property could change what gets written or read. Methods do not take part in field-based serialization, so the shape of the data stays the same and every existing use of the field keeps compiling.

There are some edge cases. A null, empty or whitespace-only name is never selected, never added and never removed, and `IsMoiSelected` returns false for it. Entries that are themselves null inside the list are skipped when comparing instead of throwing. Even though the constructor never leaves `MoiSelected` null, a deserializer or another caller could assign null. In that case the lookups treat the list as empty, and `SelectMoi` creates a fresh list before adding. `SelectMoi` stores the trimmed name, so new entries are clean. Existing entries with odd spacing or casing are left as they are, but they still match. `DeselectMoi` uses `RemoveAll`, so any duplicates already in the list from earlier raw `Add` calls are all cleared by one call.

Take a list of ["QC3"] as an example. Under the present code, `MoiSelected.Contains("qc3")` is false. `MoiSelected.Add(" QC3")` leaves ["QC3", " QC3"], and `Remove("qc3")` removes nothing. Under the new methods, `IsMoiSelected("qc3")` is true. `SelectMoi(" QC3")` returns false and the list stays ["QC3"]. `DeselectMoi("qc3")` returns true and leaves an empty list. A second example starts from an empty list: `SelectMoi("  ")` returns false, and `SelectMoi(" Tbt ")` returns true and stores "Tbt".

The `RepeatCondition` list and the COM port label are outside this purpose, and I leave them alone. The constructor defaults do not change: empty strings, `RepeatCount` of 1, the "Serial COM Port " label and empty lists. `FivePortMoiConfig` is untouched.

Two comments need to stay truthful. The file header says the model holds selected suites; I extend it to say the model can also check and change that selection itself. The field comment on `MoiSelected` gets a sentence naming the three methods and the matching rule, so the next reader uses them instead of the raw list.

A test should pin down several things. Select is idempotent across case and spacing. Blank names are rejected by all three methods. Deselect removes every duplicate and reports false when nothing matched. A model whose `MoiSelected` was set to null can still select a suite. A fresh model still has the same default field values as before.

@@ -1,8 +1,10 @@
 /*
  * Models the settings of one port in five-port testing: identity, cable and DUT text, selected
  * suites, repeat settings and a bundle of per-suite configurations. The constructors fill every
- * string, list and nested object, so a new model has no null members.
+ * string, list and nested object, so a new model has no null members. The port model can also
+ * check, add and remove selected suites itself, matching names without regard to case or spaces.
  */
+using System;
 using System.Collections.Generic;
 using AppFrameWork.C2MoiConfigurations;
 
@@ -18,6 +20,8 @@
         public string DutType;
         /// <summary>
         /// MoiSelected and RepeatCondition hold names as plain strings, and both start empty.
+        /// Use IsMoiSelected, SelectMoi and DeselectMoi to work with MoiSelected; they compare
+        /// trimmed names without regard to case and never add a blank name or a duplicate.
         /// </summary>
         public List<string> MoiSelected;
         public FivePortMoiConfig moiConf;
@@ -38,6 +42,48 @@
             RepeatCount = 1;
             COMPort = "Serial COM Port ";
             RepeatCondition = new List<string>();
+        }
+
+        /// <summary>
+        /// Reports whether the suite with the given name is in MoiSelected.
+        /// </summary>
+        public bool IsMoiSelected(string moiName)
+        {
+            return FindMoiIndex(moiName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed suite name to MoiSelected unless it is blank or already there.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool SelectMoi(string moiName)
+        {
+            if (string.IsNullOrWhiteSpace(moiName) || FindMoiIndex(moiName) >= 0)
+                return false;
+            if (MoiSelected == null)
+                MoiSelected = new List<string>();
+            MoiSelected.Add(moiName.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of MoiSelected that matches the given suite name.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool DeselectMoi(string moiName)
+        {
+            if (string.IsNullOrWhiteSpace(moiName) || MoiSelected == null)
+                return false;
+            string name = moiName.Trim();
+            return MoiSelected.RemoveAll(m => m != null && string.Equals(m.Trim(), name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private int FindMoiIndex(string moiName)
+        {
+            if (string.IsNullOrWhiteSpace(moiName) || MoiSelected == null)
+                return -1;
+            string name = moiName.Trim();
+            return MoiSelected.FindIndex(m => m != null && string.Equals(m.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
